A task type record says whether it belongs on a new case and whether it is added or updated when the sale date changes, but the DTO only carries those flags. Any caller has to decide for itself what an unset flag means and what order the tasks go in, and two callers can easily disagree. Let callers pass a set of task types and get those for a new case, and, given the task types a case already has, those to add and those to update after a sale date change. Each list follows Sequence, with unsequenced types last. Mapping and XML stay unchanged.

The class holds three values that only make sense together: Sequence, AddWithNewCase and AddUpdateWhenSaleDateChanges. Today they are plain data. The comment above the flags says that null, false and true are three separate states that are copied through unchanged, and that is right for a mapping. It leaves open what a null flag means when somebody has to act on it, and nothing in the property declarations answers that.

The cost falls on whoever builds the tasks for a case. They have to write the filter and the sort by hand, and both have a small trap. The flag is a bool?, so it cannot stand alone in an if; one person writes a comparison with true, another a comparison with not false, and the two differ exactly on null. The rule belongs beside the data it reads.

I read null as "not chosen". A record that never had the flag set gives no instruction to put a task on a case, and adding unrequested work to a case is the worse mistake. So AppliesToNewCase returns AddWithNewCase == true, and AppliesToSaleDateChange does the same for the other flag. The three states still exist in the data; only the decision folds null into false. The comment on the flags has to say so, or the next reader will wonder which view holds.

I make these two methods and not read-only properties. ToXML hands the whole object and its type to the shared serializer, which probably works from public properties. An extra property might end up in the output or upset the serializer, depending on how it is built. A method carries no such risk, so the stored XML should keep its present form.

The second trap is the order. Sequence is an int?, and an ascending sort in .NET puts null ahead of every number. A plain OrderBy on Sequence therefore lists the types nobody has placed before the ones somebody numbered carefully. I want the reverse, so InSequence sorts first on whether there is a value at all, then on the number. I prefer that to substituting int.MaxValue, which would make an unset Sequence equal to a real one with that value.

Two types may share a Sequence, since nothing in the declaration prevents it. Then the Code decides, compared with StringComparer.OrdinalIgnoreCase so that the result does not depend on the culture of the machine. That comparer accepts null, so a record without a Code is no problem and sorts ahead of its peers. If the Code ties as well, the LINQ ordering is stable and the incoming order stands.

The new case is the simple half: SelectForNewCase filters on the flag and sorts. The sale date change needs one more input. The flag is called AddUpdateWhenSaleDateChanges, which I take to mean that a missing task is added and a present one is updated. A single list would leave that split to the caller, and the split is the part most easily got wrong, because a slip there creates a second copy of a task that the case already has.

So there are two selections for that event, SelectToAddOnSaleDateChange and SelectToUpdateOnSaleDateChange. Both take the task types and the task type ids already on the case, and they differ only in whether the Id must be absent or present. Every type whose flag is true lands in exactly one of the two for the same inputs. I pass ids as long values, matching Id, because this class should not have to know what a case or its tasks look like.

Take four types. Id 1 has Code TITLE, Sequence 20 and both flags true. Id 2 has Code NOTICE, no Sequence and both flags true. Id 3 has Code MAIL, Sequence 10, AddWithNewCase null and the sale date flag true. Id 4 has Code AUDIT, Sequence 10, AddWithNewCase true and the sale date flag false. With today's members, a caller who keeps AddWithNewCase == true and sorts on Sequence gets ids 2, 4, 1, with the unsequenced one in front. A caller who writes != false also picks up id 3. SelectForNewCase gives 4, 1, 2.

Now suppose the sale date moves on a case that already has tasks of types 1 and 4. Types 1, 2 and 3 have the flag, so the list to add is 3, 2 and the list to update is just 1. Type 4 appears in neither, although the case has it, because its flag is false. With no existing ids at all, everything flagged goes to the first list in the order 3, 1, 2, and the second is empty.

The ids go into a HashSet<long>, so a case with several tasks of one type can pass the same id repeatedly without harm. The task types themselves are not reduced: if the caller passes the same type twice, it comes back twice. I leave it so because silently dropping an entry would hide a fault in the source list. A null collection fails with an exception from the framework, which suits me better than an empty answer that looks like a valid one.

I considered putting the selections on the DTO collection class, which holds its Items as a List<TaskTypeDTO>. But the meaning of a flag belongs to one record, and taking an IEnumerable<TaskTypeDTO> lets that list be passed straight in, as well as any other source. The results are new lists, so the caller's own list is neither reordered nor shortened. The objects in them are the same instances, though, so altering one is seen on both sides.

None of this works out a date. DueDateCalculation is a string, and its format is not something I can settle from the property, so an updated task's due date stays the caller's concern. The entity side also maps through this class in both directions, so I leave the property types and names alone. The only outside need is System.Collections.Generic and System.Linq, both from the standard library.

A test should pin the four records above, for both events, with the order asserted and not just the membership. It should cover null, false and true for each flag, a tie on Sequence settled by Code in mixed case, and repeated existing ids. It is also worth asserting that the two sale date lists never share an entry and together equal the flagged types, and that the input list keeps its order afterwards.

@@ -3,8 +3,13 @@
  * round-tripping through the shared Serializer. Both mapping methods build a new object and assign
  * all twelve properties declared here, so the two methods must stay in step when a property is
  * added.
+ *
+ * Also decides which task types a case needs when it is created or when its sale date changes, and
+ * in which order. Working out due dates is left to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
 using TaxDeed.Domain.Entities;
 
@@ -18,6 +23,9 @@
 
         public long Id { get; set; }
 
+        /// <summary>
+        /// Also settles the order of selected task types that share a Sequence, ignoring case.
+        /// </summary>
         public string Code { get; set; }
 
         public string Description { get; set; }
@@ -30,11 +38,15 @@
 
         public DateTime? ModifyDate { get; set; }
 
+        /// <summary>
+        /// Position among the selected task types, lowest first. Types without a value come last.
+        /// </summary>
         public int? Sequence { get; set; }
 
         /// <summary>
         /// AddWithNewCase and AddUpdateWhenSaleDateChanges are nullable flags, so null, false and
-        /// true are three separate states that are copied through unchanged.
+        /// true are three separate states that are copied through unchanged. When task types are
+        /// selected for a case, only true counts, and null is treated like false.
         /// </summary>
         public bool? AddWithNewCase { get; set; }
 
@@ -47,6 +59,22 @@
         public string DueDateCalculation { get; set; }
 
         public string ProgramControl { get; set; }
+
+        /// <summary>
+        /// Whether a new case gets a task of this type. An unset flag means no.
+        /// </summary>
+        public bool AppliesToNewCase()
+        {
+            return AddWithNewCase == true;
+        }
+
+        /// <summary>
+        /// Whether a changed sale date adds or updates a task of this type. An unset flag means no.
+        /// </summary>
+        public bool AppliesToSaleDateChange()
+        {
+            return AddUpdateWhenSaleDateChanges == true;
+        }
 
         /// <summary>
         /// Reads the entity without changing it. A null item throws on the first property access.
@@ -91,6 +119,35 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the task types that a new case starts with, in sequence order.
+        /// </summary>
+        public static List<TaskTypeDTO> SelectForNewCase(IEnumerable<TaskTypeDTO> items)
+        {
+            return InSequence(items.Where(item => item.AppliesToNewCase()));
+        }
+
+        /// <summary>
+        /// Returns the task types to add to a case whose sale date has changed: those that apply to
+        /// the change and that the case does not have yet. existingTaskTypeIds holds the Ids of the
+        /// task types already on the case and may repeat an Id.
+        /// </summary>
+        public static List<TaskTypeDTO> SelectToAddOnSaleDateChange(IEnumerable<TaskTypeDTO> items, IEnumerable<long> existingTaskTypeIds)
+        {
+            HashSet<long> existing = new HashSet<long>(existingTaskTypeIds);
+            return InSequence(items.Where(item => item.AppliesToSaleDateChange() && !existing.Contains(item.Id)));
+        }
+
+        /// <summary>
+        /// Counterpart of SelectToAddOnSaleDateChange: returns the task types that apply to the
+        /// change and that the case already has, so their tasks need updating.
+        /// </summary>
+        public static List<TaskTypeDTO> SelectToUpdateOnSaleDateChange(IEnumerable<TaskTypeDTO> items, IEnumerable<long> existingTaskTypeIds)
+        {
+            HashSet<long> existing = new HashSet<long>(existingTaskTypeIds);
+            return InSequence(items.Where(item => item.AppliesToSaleDateChange() && existing.Contains(item.Id)));
+        }
+
         public string ToXML()
         {
             return Serializer.SerializeResponse(this, this.GetType());
@@ -124,5 +181,20 @@
             // in LoadXML.
             return Serializer.DeserializeResponse<TaskTypeDTO>(System.IO.File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Builds a new ordered list and leaves the source untouched. Items that tie on both
+        /// Sequence and Code keep their incoming order.
+        /// </summary>
+        private static List<TaskTypeDTO> InSequence(IEnumerable<TaskTypeDTO> items)
+        {
+            // An ascending sort puts null first, so items without a Sequence are moved to the end
+            // before the numbers are compared.
+            return items
+                .OrderBy(item => item.Sequence.HasValue ? 0 : 1)
+                .ThenBy(item => item.Sequence)
+                .ThenBy(item => item.Code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
